The HUD clock only draws correct digits for remaining times under 70 minutes. The minute-tens digit has no 7, 8 or 9 case, so 75 minutes shows as 69:00 and anything above 99:59 shows nonsense such as 69:30. Values that do not fit an int, infinity included, probably collapse to 00:00 as if time had run out, and NaN has no defined result. Levels with long timers, or a remaining time that has not been set up yet, should still give a sensible reading. The clock should show every time from 00:00 to 99:59 correctly, hold at 99:59 above that, and show NaN or negative time as 00:00.

The clock reads remainingTime from the HealthPlayer on the same object into restSeconds. It rounds that up with Mathf.CeilToInt, splits the count into displayMinutes and displaySeconds with / 60 and % 60, and draws four digits. Each digit block walks a descending if-chain, picks a texture and subtracts the value it drew, so the next block only sees the remainder. That works as long as every remainder fits the chain that receives it.

The minute-tens chain does not cover the whole range. It starts at displayMinutes / 10 >= 6 and goes down to 1. Any minute count from 70 up still enters the first branch, which draws N6 and subtracts only 60. The minute-ones chain then gets a remainder of 10 or more. It clamps silently by taking its top branch, drawing N9 and subtracting 9. The result is a wrong but plausible-looking time, which is worse than an obviously broken one.

Take 4500 seconds, which is 75 minutes. The count is 4500, displaySeconds is 0 and displayMinutes is 75. The tens test sees 7 >= 6, so it draws 6 and leaves 15. The ones chain sees 15 >= 9, so it draws 9. The clock reads 69:00. Now take 7530 seconds. The count is 7530, displaySeconds is 30 and displayMinutes is 125. The tens chain draws 6 and leaves 65, the ones chain draws 9, and the clock reads 69:30. Neither answer has anything to do with the real time.

The other end of the range has a related issue. CeilToInt converts a float to int, and for values beyond the int range, positive infinity included, that conversion probably produces int.MinValue on the usual runtimes. A negative count makes both parts zero or negative, every >= test fails, and the clock shows 00:00 even though there is effectively unlimited time. NaN in remainingTime, perhaps from an uninitialised or divided-by-zero timer somewhere upstream, goes through the same unspecified conversion. I do not want the display to depend on that.

A four-digit MM:SS clock can honestly represent 0 to 5999 seconds, so the fix belongs at the point where the float enters the clock. I clamp restSeconds before CeilToInt. NaN becomes 0, negatives become 0, and anything above the limit becomes the limit. The clamp has to act on the float and not on roundedRestSeconds, because by the time the value is an int the overflow has already happened. Testing NaN first matters because every comparison with NaN is false, so a plain range check would let it through.

I keep the limit in a private float field, maxClockSeconds, initialised to 5999F. This follows the file's habit of keeping many layout numbers in initialised private fields. A float also avoids a conversion in the comparison. The field is private, so no caller is affected.

The clamp alone is not enough, though. Once restSeconds can be as large as 5999, displayMinutes can be as large as 99, and the tens chain still has nothing above 6. So the minute-tens chain gets three new branches at its top for 9, 8 and 7. They subtract 90, 80 and 70 and draw N9, N8 and N7, which Start already loads for the ones positions. Each branch draws at clockStartPositionX1000 with the same size terms as the existing ones, so the pulse in OnGUI keeps moving and resizing all four digits together.

I also move the comment about digit size. It explained the 0.13333334 × sizeXClock by 0.5 × sizeYClock rectangle, and it sits at the first DrawTexture of the chain, which is now the 9 branch. That keeps it where a reader meets the first digit rectangle.

I considered another way to handle times over 99:59: draw only the last two minute digits, the way a wrapping counter would. I rejected it because it shows 100 minutes as 00 minutes, and a countdown that reads nearly empty when it is nearly full is misleading. Holding at 99:59 is the usual convention for a saturated timer, and it drops back to real values as soon as the time falls below the limit.

Lowering negatives to 0 explicitly does not change what a player sees. Before, -0.5 rounded up to 0 and showed 00:00, and -3 gave negative parts that failed every test and also showed 00:00. Now both reach the digit chains as 0 and show 00:00 by the ordinary path. What changes is that the conversion no longer depends on the exact negative value, and the rounding comment can state a real invariant instead of relying on failed comparisons.

Several comments describe the old range and have to be corrected. The comment after the rounding line said negative time gives zero or negative parts. It should now say the count is 0 to 5999, displayMinutes 0 to 99 and displaySeconds 0 to 59. The second-tens comment said displaySeconds is 0–59 only for non-negative time and that the same tens chain as for minutes applies. After the clamp the range always holds, and the chains are no longer identical, because the seconds chain stops at 6 and never actually gets past 5. The field comment on the scratch values, the method summary and the class header all gain a mention of the cap so their descriptions of the clock stay true.

After the change, 4500 seconds gives displayMinutes 75. The tens test 7 >= 9 fails, 7 >= 8 fails and 7 >= 7 passes, so it draws 7 and leaves 5. The ones chain draws 5 and the clock reads 75:00. For 7530 seconds the clamp reduces restSeconds to 5999. The count is 5999, displayMinutes is 99 and displaySeconds is 59, and the digits drawn are 9, 9, 5, 9, so the clock reads 99:59. Infinity reads 99:59 and NaN reads 00:00. For anything below 70 minutes, such as the summary's example of 754.3 seconds, the new branches are skipped and the output is unchanged: 12:35.

Nothing outside the clock changes. HealthPlayer still owns remainingTime and still calls init and writes playerEnergy the same way, and BarDisplay keeps its public members. The clamp only overwrites restSeconds, which is private scratch state rebuilt on every call. The pulse geometry, the bar and the faces are untouched.

A test, probably an edit-mode test that sets remainingTime and inspects which digit textures would be drawn, should pin down these readings. It should check 4199 seconds as 69:59 and not 70:00, because 4199 rounds to 4199, which is 69 minutes 59 seconds, while 4200 gives 70:00. It should check 4500 as 75:00, 5999 as 99:59, 5998.2 rounding up to 99:59, and 6000, 7530 and positive infinity all holding at 99:59. It should check NaN, -0.5 and negative infinity as 00:00, and 754.3 as 12:35 so the common case does not regress.

@@ -4,8 +4,9 @@
  * energy. After that, OnGUI runs on each GUI event. It draws the bar background, clips the
  * foreground to the energy fraction, calls clock inside the same group, then picks a face by which
  * third of the maximum the energy is in. playerEnergy is rewritten from outside between draws.
- * clock reads the remaining seconds from the HealthPlayer on the same object. In the lowest third,
- * OnGUI also pulses the clock's size.
+ * clock reads the remaining seconds from the HealthPlayer on the same object and shows them as
+ * MM:SS, holding at 99:59 for anything longer. In the lowest third, OnGUI also pulses the clock's
+ * size.
  */
 using InternalYieldInstruction = UnityEngine.YieldInstruction;
 using System;
@@ -43,9 +44,9 @@
 	private float maxEnergy;
 
 	/// <summary>
-	/// Scratch values rebuilt on each clock call: the remaining seconds, rounded up, then split
-	/// into minutes and seconds; displayMinutes and displaySeconds are used up digit by digit as
-	/// clock draws them.
+	/// Scratch values rebuilt on each clock call: the remaining seconds, clamped to 0 through
+	/// maxClockSeconds, rounded up, then split into minutes and seconds; displayMinutes and
+	/// displaySeconds are used up digit by digit as clock draws them.
 	/// </summary>
 	private float restSeconds;
 
@@ -54,6 +55,12 @@
 	private int displaySeconds;
 
 	private int displayMinutes;
+
+	/// <summary>
+	/// Longest time the four-digit clock can show, 99:59; clock draws anything longer, positive
+	/// infinity included, as this value instead of letting the digit chains run out of range.
+	/// </summary>
+	private float maxClockSeconds = 5999F;
 
 	/// <summary>
 	/// Bar origin as fractions of screen width (X) and height (Y); the face icon is placed from the
@@ -251,10 +258,11 @@
 	}
 
 	/// <summary>
-	/// Reads the remaining time, rounds it up to whole seconds, splits it into minutes and seconds,
-	/// and draws four digit textures. Each digit block picks its texture through a descending
-	/// if-chain and subtracts the drawn value, so the next block sees only the remainder. Example:
-	/// 754.3 s rounds to 755, which is 12 min 35 s, and the blocks draw 1, 2, 3, 5.
+	/// Reads the remaining time, clamps it to 0 through maxClockSeconds (NaN counts as 0), rounds
+	/// it up to whole seconds, splits it into minutes and seconds, and draws four digit textures.
+	/// Each digit block picks its texture through a descending if-chain and subtracts the drawn
+	/// value, so the next block sees only the remainder. Example: 754.3 s rounds to 755, which is
+	/// 12 min 35 s, and the blocks draw 1, 2, 3, 5; 7530 s is held at 5999 and drawn as 99:59.
 	/// </summary>
 	public virtual void clock()
 	{
@@ -262,20 +270,50 @@
 		// Needs a HealthPlayer on the same GameObject; without one the cast gives null and reading
 		// remainingTime throws.
 		restSeconds = ((HealthPlayer) ((UnityEngine.Component) ((UnityEngine.Component) this).transform).GetComponent(typeof(HealthPlayer))).remainingTime;
+		// Four digits hold 00:00 to 99:59 only. Clamping the float before CeilToInt keeps values
+		// beyond the int range, infinity included, from converting to a negative count that
+		// would show 00:00, and stops minute counts above 99 from reaching the digit chains.
+		// NaN fails every comparison, so it is tested first and shown as 00:00 like negative
+		// time.
+		if (float.IsNaN(restSeconds) || restSeconds < 0F)
+		{
+			restSeconds = 0F;
+		}
+		else if (restSeconds > maxClockSeconds)
+		{
+			restSeconds = maxClockSeconds;
+		}
 		// Rounding up keeps 00:00 from showing while any time is left: 0.2 s shows 00:01 and 59.2
-		// s shows 01:00. Negative time gives zero or negative parts, which fail every >= test
-		// below, so every position draws 0.
+		// s shows 01:00. After the clamp the count is 0 to 5999, so displayMinutes is 0 to 99 and
+		// displaySeconds is 0 to 59.
 		roundedRestSeconds = UnityEngine.Mathf.CeilToInt(restSeconds);
 		displaySeconds = roundedRestSeconds % 60;
 		displayMinutes = roundedRestSeconds / 60;
-		// Minute tens digit; with fewer than 10 minutes a 0 is drawn.
+		// Minute tens digit; with fewer than 10 minutes a 0 is drawn. The clamp keeps this digit
+		// at 9 or less, and the chain starts at 9 so 70 to 99 minutes draw their own tens digit
+		// and leave only the ones for the next block (75 draws 7 and leaves 5).
 		if (displayMinutes >= 10)
 		{
-			if (displayMinutes / 10 >= 6)
+			if (displayMinutes / 10 >= 9)
 			{
 				// Every digit is 0.13333334 × sizeXClock of width by 0.5 × sizeYClock of height,
 				// which is 0.04 by 0.05 of the screen at the default scales; only the x offset
 				// differs between the four positions.
+				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (clockStartPositionX1000 * sizeXClock), UnityEngine.Screen.height * (clockStartPositionY * sizeYClock), UnityEngine.Screen.width * (0.13333334F * sizeXClock), UnityEngine.Screen.height * (0.5F * sizeYClock)), N9);
+				displayMinutes -= 90;
+			}
+			else if (displayMinutes / 10 >= 8)
+			{
+				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (clockStartPositionX1000 * sizeXClock), UnityEngine.Screen.height * (clockStartPositionY * sizeYClock), UnityEngine.Screen.width * (0.13333334F * sizeXClock), UnityEngine.Screen.height * (0.5F * sizeYClock)), N8);
+				displayMinutes -= 80;
+			}
+			else if (displayMinutes / 10 >= 7)
+			{
+				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (clockStartPositionX1000 * sizeXClock), UnityEngine.Screen.height * (clockStartPositionY * sizeYClock), UnityEngine.Screen.width * (0.13333334F * sizeXClock), UnityEngine.Screen.height * (0.5F * sizeYClock)), N7);
+				displayMinutes -= 70;
+			}
+			else if (displayMinutes / 10 >= 6)
+			{
 				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (clockStartPositionX1000 * sizeXClock), UnityEngine.Screen.height * (clockStartPositionY * sizeYClock), UnityEngine.Screen.width * (0.13333334F * sizeXClock), UnityEngine.Screen.height * (0.5F * sizeYClock)), N6);
 				displayMinutes -= 60;
 			}
@@ -363,8 +401,8 @@
 		{
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (clockStartPositionX0100 * sizeXClock), UnityEngine.Screen.height * (clockStartPositionY * sizeYClock), UnityEngine.Screen.width * (0.13333334F * sizeXClock), UnityEngine.Screen.height * (0.5F * sizeYClock)), N0);
 		}
-		// Second tens digit at the third offset; for non-negative time displaySeconds is 0–59
-		// here, and the same tens chain as for minutes applies.
+		// Second tens digit at the third offset; after the clamp displaySeconds is always 0–59
+		// here, so unlike the minute chain this one stops at 6 and never gets past 5.
 		if (displaySeconds >= 10)
 		{
 			if (displaySeconds / 10 >= 6)
